Every input line is a single command, so even short scripted scenarios need many lines. "space; wait 1" is not treated as a shot followed by a one-second wait. It is read as the unknown word "space;" and only advances one frame. Repeating an action, such as holding a turn for several frames or pressing fire several times, means repeating the line. Stray or doubled spaces also break parsing: " space" is ignored, and "wait  1" throws.

A line should be able to hold several commands separated by semicolons, run in order, with one status line printed at the end. A leading whole number should repeat the command that follows it. Extra spaces should be ignored.

Today `Run` splits the whole line on single spaces and switches on the first word. Only that first word, plus `words[1]` for `mouse` and `wait`, ever matters. The rest of the line is silently dropped. After the switch it runs a frame loop whose length is 1, or the rounded number of frames for `wait`, and then builds the status line. Each line of standard input is therefore exactly one command and one status report. Anyone scripting a scenario, such as turning, firing and then waiting for the shot to land, has to write a line per action and read a status line for each.

The parsing is also brittle in ways that follow directly from `command.Split(' ')`. A leading space makes `words[0]` empty, so " space" falls into the unknown-word path and just advances one frame without pressing anything. A doubled space inside "wait  1" makes `words[1]` the empty string, and `float.Parse` throws. A trailing semicolon, as in "space;", makes the first word "space;", which matches no case either.

What I want is a small command language on top of the existing verbs. A line is split on ';' into steps. Each step is trimmed and split on runs of spaces. A step may start with a whole number that repeats the rest of it. All steps run in order, and the status line is built once after the last one. The verbs themselves, and what each does to `Input`, stay exactly as they are.

The natural way to get there is to pull apart the three things `Run` does inline. Setting the stub input for one command moves to a `Press` method that takes the word array and returns the number of frames the command lasts. The switch body is kept verbatim, including the `wait` rounding and its comment about 114 and 6 frames. Advancing the engine moves to an `Advance` method that keeps the per-frame loop and the note that `Engine.Frame` clears `Input.down` after each frame. A `Perform` method handles one step: it splits it, peels off an optional repeat count, and calls `Press` then `Advance` that many times. `Run` is left with splitting the line into steps, driving them, and the unchanged status return.

I considered keeping one flat loop in `Run` that accumulated frames across all steps and advanced once at the end. That does not work, because `Input.down` is cleared at the end of every frame. Two presses set before a single advance would both land in the first frame, and a `left` followed by `straight` would leave only `straight` in effect. Each step has to set its input and then advance its own frames before the next step touches `Input`. That ordering is what the new structure guarantees.

For the repeat count I use `int.TryParse` on the first word, and only when another word follows it. A line that is just "5" therefore stays an unknown word and advances one frame, as it does today. A count is never confused with the argument of `mouse` or `wait`, because those arguments sit in the second position. "1.5 space" fails the integer parse, so "1.5" is read as an unknown verb and advances one frame. I accept that rather than inventing fractional repeats. A count of zero or below makes the repeat loop run no times, so the step is skipped without advancing the engine. That matches the plain reading of "repeat zero times", and I document it next to the parsing.

I split steps with `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`, and words within a step with `RemoveEmptyEntries`. This is what makes stray spaces harmless. It also means every step reaching `Press` has at least one word, so `words[0]` in the switch stays safe.

The empty line needs care, because today "" splits into a single empty word that hits no case and advances one frame. An all-space line behaves the same. With empty entries removed, such a line yields no steps at all. So `Run` explicitly calls `Advance(1)` when there are no steps, and blank or whitespace-only input keeps advancing one frame as before. A line of only separators such as ";;" now also advances one frame, rather than the single unknown-word frame it got for the word ";;". The outcome is the same.

Two examples show the difference. For "space; wait 1", the present lines take "space;" as an unknown word and advance one frame with nothing pressed. The new lines press space for one frame, then advance `Math.Max(1, (int)Math.Round(1f * 60))`, which is 60 frames, for 61 frames in total, with one status line at the end. For "3 left", the present lines see the unknown word "3" and advance one frame. The new lines set `Input.horizontal` to -1 and advance one frame, three times over, for three frames of turning. A single "wait 1.9" still gives 114 frames. "mouse 0" still adds 0 to `Input.down` for one frame, because none of the single-command paths change.

Error behaviour stays as close to today as the new shape allows. `mouse` and `wait` still read `words[1]`, so "wait" alone, or "2 wait" once its count is stripped, still throws, and a bad number still makes `int.Parse` or `float.Parse` throw. The new wrinkle is that a throw in a later step happens after earlier steps have already advanced the engine, and no status line is returned for that line. `Main` has no handler, so the program stops there just as it would today. I note in the comment that earlier steps have already taken effect, so nobody expects the line to be all-or-nothing.

Callers that pass one well-formed command per line see no difference. The status line format, the counts of bullets, flashes and explosions, and the static references set by `Build` are all untouched. Only inputs that were previously misread change: lines with semicolons, leading counts, or irregular spacing. The signature of `Run` stays `string Run(string)`, so tests calling it with a single command keep working.

The class summary currently says the scene is driven one text command at a time and that `Run` turns one command into stub input. Both statements become false, so I rewrite that part of the summary to describe lines, semicolon-separated commands and repeat counts. The old comment at the top of `Run` about `words[1]` moves into `Press`, where it still holds. Near the `ReadLine` loop I add a short note that one status line is printed per input line, however many commands it holds.

A test should pin down several things. "space; wait 1" advances 61 frames and fires on the first one. "3 left" advances three frames with `Input.horizontal` at -1. An empty line and a line of spaces each still advance exactly one frame. "0 space" advances nothing. " wait  1 " with stray spaces parses as a one-second wait. "wait" alone still throws. A test should also check that the status line appears once per call rather than once per step.

@@ -5,13 +5,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds a small naval battle scene and then drives it one text command at a time, printing a
+/// Builds a small naval battle scene and then drives it one input line at a time, printing a
 /// status line after each. Build first makes the bullet, muzzle-flash and explosion templates, then
 /// clears the scene so only the player boat, the enemy boat and the island stay live. Private
 /// script fields are filled by reflection from anonymous objects, as Unity's inspector would fill
-/// them. Run turns one command into stub input, advances the engine at 60 frames per second and
-/// reports positions, sail scale, health, reload state and object counts. Build must run before
-/// Run, and each Build replaces the static references that Run and the tests read.
+/// them. Run splits a line into commands separated by semicolons; a command may start with a whole
+/// number that repeats it. Each command in turn becomes stub input and advances the engine at 60
+/// frames per second, and only then does Run report positions, sail scale, health, reload state and
+/// object counts. Build must run before Run, and each Build replaces the static references that Run
+/// and the tests read.
 /// </summary>
 public static class Program
 {
@@ -27,7 +29,8 @@
     public static void Main()
     {
         Build();
-        // ReadLine gives null at end of input, which ends the loop.
+        // ReadLine gives null at end of input, which ends the loop. A line may hold several commands,
+        // but it still gets a single status line.
         while (Console.ReadLine() is { } command)
         {
             Console.WriteLine(Run(command));
@@ -89,9 +92,46 @@
 
     public static string Run(string command)
     {
-        // mouse and wait read words[1], so leaving out the argument throws; an unknown word just
-        // advances one frame.
-        var words = command.Split(' ');
+        // Commands are separated by ';' and run in order, each advancing its own frames before the
+        // next sets its input. A blank line, or one holding only separators, still advances one
+        // frame. If a command throws, the commands before it have already advanced the engine.
+        var steps = command.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (steps.Length == 0)
+        {
+            Advance(1);
+        }
+        foreach (var step in steps)
+        {
+            Perform(step);
+        }
+        // Cloned objects keep their template's name, so these counts include every live bullet,
+        // flash and explosion.
+        return $"t {Time.time:0.00} player {player.transform.position:0.##} heading {player.transform.forward:0.##}"
+            + $" sails {sails[0].transform.localScale:0.##} health {healthText.text} guns {(reloadButton.interactable ? "ready" : "reloading")}"
+            + $" enemy {enemy.transform.position:0.##}" + string.Concat(new[] { "Bullet", "ShootVFX", "Boom" }.Select(name => $" {name} {Engine.scene.Count(o => o.name == name)}"));
+    }
+
+    // A leading whole number followed by a command repeats that command: "3 left" steers left for
+    // three frames and "2 wait 0.5" waits 60 frames. A count of 0 or less skips the command without
+    // advancing. A lone number such as "5" is an unknown word and advances one frame.
+    static void Perform(string step)
+    {
+        var words = step.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var repeats = 1;
+        if (words.Length > 1 && int.TryParse(words[0], out var count))
+        {
+            (repeats, words) = (count, words[1..]);
+        }
+        for (var r = 0; r < repeats; r++)
+        {
+            Advance(Press(words));
+        }
+    }
+
+    // Sets the stub input for one command and returns how many frames it lasts. mouse and wait read
+    // words[1], so leaving out the argument throws; an unknown word just lasts one frame.
+    static int Press(string[] words)
+    {
         var frames = 1;
         switch (words[0])
         {
@@ -104,17 +144,17 @@
             // "wait 0" is raised to 1.
             case "wait": frames = Math.Max(1, (int)Math.Round(float.Parse(words[1]) * 60)); break;
         }
+        return frames;
+    }
+
+    static void Advance(int frames)
+    {
         for (var i = 0; i < frames; i++)
         {
             // Engine.Frame clears Input.down at the end of each frame, so a key or mouse press
             // lasts only the first frame.
             Engine.Frame(1f / 60);
         }
-        // Cloned objects keep their template's name, so these counts include every live bullet,
-        // flash and explosion.
-        return $"t {Time.time:0.00} player {player.transform.position:0.##} heading {player.transform.forward:0.##}"
-            + $" sails {sails[0].transform.localScale:0.##} health {healthText.text} guns {(reloadButton.interactable ? "ready" : "reloading")}"
-            + $" enemy {enemy.transform.position:0.##}" + string.Concat(new[] { "Bullet", "ShootVFX", "Boom" }.Select(name => $" {name} {Engine.scene.Count(o => o.name == name)}"));
     }
 
     static Transform Place(string name, GameObject parent, float x, float z, float quarterTurns = 0)
